Every unit that asks for the loading page opens it the moment it starts, even when its answer arrives a fraction of a second later. Short requests therefore make the page flash open and shut, which looks like a glitch. A caller's only alternative is to ask for no page, and then a slow answer leaves the player with no sign of progress. Let a caller say how long a named or numbered unit may run before it brings the page up. Callers that say nothing must keep today's behaviour, and a page that is already open must not blink.

Each unit carries a showLoading flag, and anyUnitShowing answers true as soon as one unit in either table has it set. Both start methods store the unit and then call refreshLoadingPage straight away, so the open action fires in the same call that starts the work. Nothing in that path asks how long the unit has been running. The flag is all or nothing: the page appears immediately, or it never appears on that unit's behalf.

That is a poor fit for work whose duration is not known in advance. Take a request that starts at 10 s on the real-time clock with showLoading true and is answered at 10.2 s. Under the present lines the open action runs at 10 s and the close action at 10.2 s, so the player sees a page for a fifth of a second. Passing false removes the flash, but if the same request takes five seconds, the player gets nothing to look at for all five.

What is missing is a grace period per unit. I want the caller to give a number of seconds together with the flag, and the unit to count towards the page only once that time has passed. The unit already records startTime from Time.realtimeSinceStartup, so the age is available without any new bookkeeping. Using that clock also means a paused or slowed game does not stretch the wait, the same reason the existing comment gives for the timeout.

I put the delay on the unit, not in one setting for the whole system. The named steps and the requests have different needs: a login or a payment step probably wants the page up at once so the player does not touch anything, while a small background fetch can wait. A global value would change every present caller the day someone set it. A trailing optional parameter, zero by default, lets each call site decide and leaves the others alone.

Compatibility follows from that position at the end of the parameter list. Callers today pass between two and four arguments to startUnitLoading_Specific and three to startUnitLoading_Request, and all of those calls still compile and mean the same thing. With a delay of zero the test is whether the age is at least zero, which is true in the very call that starts the unit. The open action therefore still runs synchronously inside the start method.

The comparison is deliberately inclusive for that reason. With a strict greater-than, a zero-delay unit would have an age of exactly zero whenever the clock had not moved between building the unit and refreshing, and the page would slip to a later frame. That would be a silent change for everybody. A negative delay passes the same test immediately, so it behaves like zero and needs no special handling.

A delay introduces a moment at which the page must open although nothing starts or ends. At present the refresh happens on starts and ends, and Update only looks for units older than TimeOutSeconds. If I changed the condition alone, a lone delayed unit would never open the page: it is not due when it starts, and it is gone when it ends. So Update has to refresh too, in every frame that does not time out.

I considered a coroutine or a scheduled callback per delayed unit instead. Either would need cancelling when the unit ends, when its name is started again, when init clears the tables and when a timeout drops everything. Asking the question again each frame has none of those problems, because a unit that has left the tables simply no longer counts. The cost is one more walk over two tables that probably hold a handful of entries, next to the walk the timeout check already makes.

The refresh goes in the else branch of the timeout check, not before it. When a single long frame carries a unit past both its delay and the timeout, the player should get the error and not a page that opens just ahead of it. It also follows that a unit with a delay longer than TimeOutSeconds never opens the page for itself but still leads to the error action. That seems right to me, since the delay concerns only what is displayed and not how long the work may take.

The subtler case is a page that is already open. Suppose a login without delay runs from 10 s to 11 s, and a request with a delay of 0.5 starts at 10.9 s and ends at 12 s. If only the age counted, the page would close at 11 s, when the request is 0.1 s old, and open again around 11.4 s. That is the very blink the delay is meant to prevent, so the feature would create a new form of its own problem.

So while the page is open, any unit that asks for it keeps it open regardless of its delay. In that example the page stays up from 10 s until 12 s and closes once. The price is that a quick delayed request can hold an open page slightly longer than the login alone would, which is far less noticeable than closing and reopening. The condition reads m_isShowing for this, so no extra state is needed, and a unit with showLoading false still never counts.

With these rules the first example gives neither an open nor a close when its request has a delay of 0.5: at 10.2 s it is removed while the page has never been shown. If the answer comes at 12 s instead, the page opens in the first frame at or after 10.5 s and closes at 12 s. The delay is a lower bound, and the actual moment depends on frame length, which is fine for a loading page.

Starting a name again replaces its unit, and the new unit gets its own start time. The delay therefore counts afresh, exactly as the age used for the timeout does. A step restarted faster than its delay could hold the page back for as long as that goes on, so I state this where the replacement is described. The remark in finishUnit that an action starting a showing unit opens the page again also needs qualifying, as do the two descriptions at the top.

Tests should pin the untouched path first: a showing unit without a delay records open inside the start call. Then a delayed unit ended early should record nothing, and one left running should record a single open once frames have passed the delay, followed by one close. The overlap case deserves its own check that no close and reopen appears between the two units. Last, a frame step beyond TimeOutSeconds with only a delayed unit pending should record the error alone. The existing test code already sets a frame step through Host, so these cases probably fit beside it.

@@ -1,10 +1,12 @@
 /*
  * Tracks pending units of client work in two tables, one of named units and one of numbered
  * request units, and drives a loading page from them. Each start and end calls refreshLoadingPage,
- * which calls the open action when the first showing unit appears and the close action when none
- * remains. Update checks each frame for a unit older than TimeOutSeconds, and if it finds one, it
- * drops all units and calls the error action. init supplies the actions, and any that is null is
- * skipped.
+ * which calls the open action when the first showing unit is due and the close action when none
+ * remains. A showing unit is due once its showDelay has passed, and it keeps a page that is already
+ * open from closing even before that. Update checks each frame for a unit older than
+ * TimeOutSeconds, and if it finds one, it drops all units and calls the error action. In any other
+ * frame it calls refreshLoadingPage, so that a delayed unit opens the page when it becomes due.
+ * init supplies the actions, and any that is null is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 {
 	/// <summary>
 	/// Keeps the units of work under way (requests waiting for their answer and named steps such as
-	/// "Login"). The loading page opens when the first unit that shows it starts and closes when the
-	/// last one ends; a unit that has not ended after TimeOutSeconds calls the error action. Ending a
-	/// unit runs its action list in order.
+	/// "Login"). The loading page opens when the first unit that shows it starts, or once that unit's
+	/// delay has passed if it was given one, and closes when the last one ends. A unit that ends
+	/// within its delay does not open the page at all. A unit that has not ended after TimeOutSeconds
+	/// calls the error action, whatever its delay. Ending a unit runs its action list in order.
 	/// </summary>
 	public class ClientLoadingSystem : MonoBehaviour
 	{
@@ -27,15 +30,33 @@
 			public RequestBase request;
 			public List<Action> actions;
 			public float startTime;
-
-			public LoadingUnit(bool showLoading, RequestBase request, List<Action> actions)
+			// Seconds the unit runs before it opens the page. It has no effect when showLoading is
+			// false.
+			public float showDelay;
+
+			public LoadingUnit(bool showLoading, RequestBase request, List<Action> actions, float showDelay = 0f)
 			{
 				this.showLoading = showLoading;
 				this.request = request;
 				this.actions = actions;
+				this.showDelay = showDelay;
 				// Real time since startup, so a slowed or paused game clock does not delay the
-				// timeout.
+				// timeout or the opening of the page.
 				this.startTime = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// Tells whether the unit calls for the loading page at the given real time.
+			/// </summary>
+			public bool wantsPage(float now, bool pageOpen)
+			{
+				if (!showLoading)
+				{
+					return false;
+				}
+				// The test includes equality, so a unit without a delay wants the page in the same
+				// call that starts it.
+				return pageOpen || now - startTime >= showDelay;
 			}
 		}
 
@@ -77,20 +98,30 @@
 			m_isShowing = false;
 		}
 
-		public void startUnitLoading_Specific(bool showLoading, string name, RequestBase request = null, List<Action> actions = null)
+		/// <summary>
+		/// Starts a named unit. With showLoading true, the unit opens the loading page once it has
+		/// run for showDelay seconds, or at once when showDelay is left at zero. If the page is
+		/// already open, the unit keeps it open from the start.
+		/// </summary>
+		public void startUnitLoading_Specific(bool showLoading, string name, RequestBase request = null, List<Action> actions = null, float showDelay = 0f)
 		{
 			// Starting a name that is already under way replaces its unit, and the replaced unit's
-			// actions are never run.
-			m_specificUnits[name] = new LoadingUnit(showLoading, request, actions);
+			// actions are never run. The delay and the timeout of the new unit count from its own
+			// start.
+			m_specificUnits[name] = new LoadingUnit(showLoading, request, actions, showDelay);
 			refreshLoadingPage();
 		}
 
-		public int startUnitLoading_Request(bool showLoading, RequestBase request, List<Action> actions)
+		/// <summary>
+		/// Starts a numbered unit and returns the code that ends it. showLoading and showDelay work
+		/// as they do for a named unit.
+		/// </summary>
+		public int startUnitLoading_Request(bool showLoading, RequestBase request, List<Action> actions, float showDelay = 0f)
 		{
 			// Pre-increment gives codes 1, 2, 3 and so on. init does not reset the counter, so
 			// codes are not reused after it.
 			int code = ++m_unitCode;
-			m_requestUnits[code] = new LoadingUnit(showLoading, request, actions);
+			m_requestUnits[code] = new LoadingUnit(showLoading, request, actions, showDelay);
 			refreshLoadingPage();
 			return code;
 		}
@@ -118,7 +149,8 @@
 		private void finishUnit(LoadingUnit unit)
 		{
 			// The page is refreshed before the actions run, so an action that starts a showing
-			// unit opens the page again.
+			// unit after the last one has ended opens the page again, at once or when the delay of
+			// that unit has passed.
 			refreshLoadingPage();
 			if (unit.actions != null)
 			{
@@ -134,16 +166,19 @@
 
 		private bool anyUnitShowing()
 		{
+			// While the page is open, a unit still within its delay counts as well. Otherwise the
+			// page would close when the unit before it ends and open again a moment later.
+			float now = Time.realtimeSinceStartup;
 			foreach (LoadingUnit unit in m_specificUnits.Values)
 			{
-				if (unit.showLoading)
+				if (unit.wantsPage(now, m_isShowing))
 				{
 					return true;
 				}
 			}
 			foreach (LoadingUnit unit in m_requestUnits.Values)
 			{
-				if (unit.showLoading)
+				if (unit.wantsPage(now, m_isShowing))
 				{
 					return true;
 				}
@@ -209,6 +244,13 @@
 					m_errorAction();
 				}
 			}
+			else
+			{
+				// No start or end marks the moment a delayed unit becomes due, so the page is
+				// refreshed here. A frame that times out skips this, so the page does not open just
+				// before the error.
+				refreshLoadingPage();
+			}
 		}
 	}
 }
